Adding and removing a favourite are two near-identical methods. Each checks its argument, looks for a matching stored entry, gives up if there is nothing to do, changes the list, raises its event and saves. The order of those steps matters to listeners, yet it is written out twice, so a change to one method can easily miss the other. Please have that sequence stated once for both operations. The public methods and events, the conditions under which they act, what listeners receive and the order of change, event and save must all stay as they are.

AddFavorite and RemoveFavorite tell the same story with opposite signs. Both reject a null item with an ArgumentNullException, both search the stored favourites with FirstOrDefault and IsMatch, both return early when the search says there is nothing to do, and both then change the list, raise an event with a ToolboxFavoritesEventArgs built from item and filter, and call Save. Only three things really differ: which search outcome counts as nothing to do, whether the list gains or loses an entry, and which of the two events fires.

The duplication matters here because the sequence is a contract, not just boilerplate. The header comment says that the list changes first, the event follows and the save comes last, so listeners update even when Save reports false. With two copies, that promise holds only as long as both are kept in step. If someone moves the save ahead of the event in one of them, adding and removing start to behave differently towards listeners, and nothing in the code points at the mismatch.

I want one private method, SetFavorite, that takes the item, the filter and a boolean isFavorite saying whether the item should end up stored. The two public methods become single calls to it, with the argument named at the call so that true and false are readable. Their signatures stay as they are, so callers and the interface they implement need no change. The flag stays private, which avoids the usual objection to boolean parameters: nobody outside has to learn what it means.

A smaller step would be to extract only the lookup. That removes the repeated IsMatch search but leaves the order of change, event and save in two places, and that order is the part most worth protecting. It would also make me write down the type of the stored entry or of the list, neither of which these lines name, since everything is held in var. Passing delegates for the list change and the event is another option, but it hides a short sequence behind lambdas and would probably need that same type. A flag with one branch reads more directly.

The early return is the piece that needs care. Adding stops when existingItem is not null, and removing stops when it is null. Both are the same question: is the item already in the requested state? I express that as (existingItem != null) == isFavorite. For an add of a stored item it is true == true, so it returns; for an add of a missing item it is false == true, so it carries on. For a remove of a missing item it is false == false, so it returns; for a remove of a stored item it is true == false, so it carries on. Those four cases match the two present conditions exactly.

Take an item X that matches nothing stored under a filter F. Today AddFavorite(X, F) adds the result of CreateToolboxSettingsItem(X), raises FavoriteToolboxItemAdded with X and F, then saves. With the shared method, isFavorite is true and existingItem is null, so the check lets it through, the add branch stores the same kind of copy, the added event is picked and Save follows. Calling AddFavorite(X, F) again, assuming the stored copy matches X, finds an entry and returns with no event and no save, both before and after.

Now take RemoveFavorite(X, F) while X is stored. Today it removes existingItem, raises FavoriteToolboxItemRemoved with the caller's X, and saves. In the shared method isFavorite is false and existingItem is not null, so it goes on, removes that same existingItem and raises the removed event with X. It is important that the event still carries the item passed in and not the stored entry, because the existing comment says listeners match against it. I keep that comment and limit it to removal, since it now sits beside code that serves adding too.

For the event I choose between the two handlers into a local and invoke it with the null-conditional operator. That reads the handler after the list has changed, just as the present lines do, and still does nothing when there are no subscribers. The event arguments are also still created only when someone is listening. The null check for item moves along unchanged, and since the parameter is still called item, the exception reports the same parameter name. The only trace a caller could find is one extra frame in a stack trace.

The comments need attention because several describe one method only. The header says each method does the work itself, so it should now point at the shared path and the matching event. The remark about the loader's live list holds for both branches, so it belongs above the branch. The remark that the stored entry is a copy goes with the add alone. The two notes about ignored calls become one, covering a repeated add and a removal of something not stored.

A test should pin down the four combinations of add or remove against stored or missing, with a fake loader and helper. For the two that act, it should check that the right event fires exactly once with the caller's item and filter, that the other event stays silent, and that the list has already changed when the handler runs while Save has not yet been called. For the two that do nothing, it should check that no event fires and Save is not called. A null item should throw from both public methods with item as the parameter name. All of these should hold on the present code too, so they can be written first.

@@ -1,8 +1,8 @@
 /*
  * Applies favourite additions and removals for one filter to the loader's stored lists, and
- * broadcasts each change to every subscribed ToolboxFavoritesService. Each method changes the list
- * returned by GetSettings in place, raises its event, then saves. Listeners therefore update even
- * when Save reports false, and that result is ignored.
+ * broadcasts each change to every subscribed ToolboxFavoritesService. Adding and removing share
+ * SetFavorite, which changes the list returned by GetSettings in place, raises the matching event,
+ * then saves. Listeners therefore update even when Save reports false, and that result is ignored.
  */
 using System;
 using System.ComponentModel.Design;
@@ -49,22 +49,7 @@
         /// <param name="filter">The filter.</param>
         public void AddFavorite(ToolboxItemModel item, ToolboxCategoryFilter filter)
         {
-            if (item == null)
-                throw new ArgumentNullException(nameof(item));
-            // This is the loader's live list, so the Add below changes the stored favorites
-            // directly.
-            var favoriteItems = mFavoritesLoaderService.GetSettings(filter);
-            var existingItem = favoriteItems.FirstOrDefault(
-                (settingsItem) => mToolboxItemHelperService.IsMatch(settingsItem, item));
-            // An item that already matches a stored entry is ignored: no event and no save.
-            if (existingItem != null)
-                return;
-
-            // The stored entry is a copy built from the model, while the event carries the
-            // caller's original item.
-            favoriteItems.Add(mToolboxItemHelperService.CreateToolboxSettingsItem(item));
-            FavoriteToolboxItemAdded?.Invoke(this, new ToolboxFavoritesEventArgs(item, filter));
-            mFavoritesLoaderService.Save();
+            SetFavorite(item, filter, isFavorite: true);
         }
 
         /// <summary>
@@ -74,20 +59,44 @@
         /// <param name="filter">The filter.</param>
         public void RemoveFavorite(ToolboxItemModel item, ToolboxCategoryFilter filter)
         {
+            SetFavorite(item, filter, isFavorite: false);
+        }
+
+        /// <summary>
+        /// Brings an item to the requested state in the stored favorites of one filter.
+        /// </summary>
+        /// <param name="item">The toolbox item.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="isFavorite"><c>true</c> to store the item as a favorite; <c>false</c> to remove it.</param>
+        private void SetFavorite(ToolboxItemModel item, ToolboxCategoryFilter filter, bool isFavorite)
+        {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
             var favoriteItems = mFavoritesLoaderService.GetSettings(filter);
             var existingItem = favoriteItems.FirstOrDefault(
                 (settingsItem) => mToolboxItemHelperService.IsMatch(settingsItem, item));
 
-            // Removing an item that is not a favourite does nothing and raises no error.
-            if (existingItem == null)
+            // An item already in the requested state is ignored: adding a stored favourite or
+            // removing one that is not stored raises no event and no error, and does not save.
+            if ((existingItem != null) == isFavorite)
                 return;
 
-            favoriteItems.Remove(existingItem);
-            // Listeners remove by matching against the item passed in here, so it must carry the
+            // This is the loader's live list, so either branch changes the stored favorites directly.
+            if (isFavorite)
+            {
+                // The stored entry is a copy built from the model, while the event carries the
+                // caller's original item.
+                favoriteItems.Add(mToolboxItemHelperService.CreateToolboxSettingsItem(item));
+            }
+            else
+            {
+                favoriteItems.Remove(existingItem);
+            }
+
+            // On removal, listeners match against the item passed in here, so it must carry the
             // same compared fields as the stored entry.
-            FavoriteToolboxItemRemoved?.Invoke(this, new ToolboxFavoritesEventArgs(item, filter));
+            var favoriteChanged = isFavorite ? FavoriteToolboxItemAdded : FavoriteToolboxItemRemoved;
+            favoriteChanged?.Invoke(this, new ToolboxFavoritesEventArgs(item, filter));
             mFavoritesLoaderService.Save();
         }
     }
